The vacuum/pressure step sends the controller straight to the desired pressure in one jump. For parts that should not see a sudden change, the only option today is to chain several copies of the step by hand. An operator should be able to have one step approach the target gradually: give a starting pressure, a number of equal stages and a hold time between them. The timeout applies to each stage, and a failure in a staged run says which stage did not settle. Fewer than one stage or a negative hold time is refused. Steps saved without these settings must behave as they do now.

Today Execute switches the controller to Control mode and then makes exactly one call to SetPointWaitForStable with _desiredPressure. However far the target is from where the system currently sits, the controller is told to go there at once. Nothing in the configuration expresses a gentler approach: the values handed over on instantiation are the desired pressure, the timeout and the fail-on-timeout flag.

An operator can get a gradual approach by placing several of these steps in a row, each with its own target. That works, but the intermediate values have to be calculated by hand, and changing the final pressure means recalculating all of them. It also puts the meaning of one action across several entries. Since this step already owns both the setpoint and the waiting, the staging belongs here.

The first question is where the approach starts. Reading the live pressure would be attractive, but the step only uses the controller to set a mode and a setpoint, and a measured start would make the setpoints differ from run to run. For a diagnostic sequence I prefer repeatable numbers, so the starting pressure is a configured value. It is only the origin of the calculation and is never sent as a setpoint itself.

The second question is how to divide the distance. A maximum change per stage is the other natural choice, but turning it into a count means rounding up a floating-point quotient, and a tiny excess could produce an additional stage nobody asked for. A whole number of stages has no such ambiguity, and it lets the failure message say plainly which stage out of how many did not settle.

With a start of 0, a target of -5 and five stages, the present code writes -5 and waits once. The new code writes -1, -2, -3, -4 and -5, waiting after each. With a start of 0, a target of -10 and four stages, the setpoints are -2.5, -5, -7.5 and -10. Pressure going up works the same way, because the difference between target and start carries its own sign.

The last stage returns _desiredPressure directly and does not go through the interpolation. Adding a fraction of a difference back onto the start can land a hair away from the configured number, and the final setpoint should be precisely what the operator typed. This also means that a single stage ignores the starting pressure completely, which is what makes one stage equivalent to the present behaviour.

Timeout handling needs the most care. The present catch in Execute surrounds everything, so with failure on timeout turned off, any timeout ends the step normally. If I simply put a loop inside that block, a slow first stage would leave the loop and the desired pressure would never be requested. That is worse than today, where the final setpoint is at least asked for. So each stage has to catch its own timeout, and in the tolerant case the step goes on to the next stage.

SetMode sits inside the same try block at present, so a timeout there also follows the flag: it either becomes a StepFailedException or ends the step without a setpoint being written. I keep the outer catch for that purpose, with the same message. Whether SetMode ever raises a TimeoutException depends on the device class and still has to be checked, but there is no reason for staging to alter the outcome if it does.

The configured timeout could be a budget for the whole approach or an allowance per stage. A shared budget needs a clock and makes later stages fail because earlier ones were slow, which is hard to reason about. Per stage, the existing conversion from seconds to milliseconds is reused as it stands, so 2.5 s still becomes 2500 ms for every wait. The cost is a longer worst case: five stages at 2.5 s can wait 12.5 s, plus the holds. The label of the new count setting tells the operator that the timeout applies to each stage.

The failure text stays identical for a single stage, since something may compare it. With more than one stage it gains a suffix, so a timeout on the second of five stages towards -5 ends with "at stage 2 of 5 (-2 psi)". Without that, an operator would know only that something in the approach did not settle, not how far it got.

The hold happens between stages only. After the last one the step finishes as soon as the controller is stable, because a wait at the final pressure is not part of approaching it. A stage that times out in tolerant mode still gets its hold, which gives the system a little more time before the next setpoint. A hold of zero adds no delay.

Bad values deserve a refusal at the point of configuration. Zero stages would make the loop do nothing and let the step pass without touching the pressure. A negative hold is subtler: -0.001 s converts to -1 ms, which Task.Delay treats as an infinite wait, so the sequence would hang. The property setters therefore throw ArgumentOutOfRangeException, and the hold check is written so that it rejects NaN too. A damaged file carrying such a value fails on loading, not halfway through a run.

Compatibility rests on the defaults. The parameterless constructor serves deserialization, so a saved step without the new elements keeps one stage, a start of 0 and no hold. The program's tests configure the prototype by setting DesiredPressure to -5 only, and that still produces one setpoint of -5. The public four-argument constructor of the step also stays and delegates with the same single-stage values. The wider constructor is internal, because the prototype is what checks the numbers.

Tests should pin the sequence of setpoints for a rising and a falling approach, and that the last equals the desired pressure exactly. They should cover a timeout on an intermediate stage with the flag on, where later setpoints are not sent and the message names the stage, and with the flag off, where the final setpoint is still sent. A single-stage timeout should keep its present text. Finally, a round trip through XML should preserve the three new values, XML lacking them should load with the defaults, and zero stages or a negative hold should be rejected.

@@ -12,7 +12,8 @@
 namespace Dna2Components.DiagnosticDevices
 {
     /// <summary>
-    /// This step puts the controller in Control mode, applies a setpoint and waits for it to
+    /// This step puts the controller in Control mode and brings it to the desired pressure, either
+    /// directly or in equal stages from a starting pressure. It waits for every setpoint to
     /// settle, either failing or continuing on timeout.
     /// </summary>
     public class MensorSetVacuumPressureStep : IStep
@@ -20,10 +21,15 @@
         // Prototype items
         public const string StepDescription = "Mensor - Set Vacuum/Pressure";
 
+        private const string TimeoutMessage = "Timeout waiting for Mensor to stabilize";
+
         private readonly Mensor _mensor;
         private readonly double _desiredPressure;
         private readonly double _pressureSetTimeout;
         private readonly bool _shouldTimeoutFailStep;
+        private readonly double _startingPressure;
+        private readonly int _numberOfStages;
+        private readonly double _stageHoldTime;
 
         /// <summary>
         /// Constructor for StepWithIOPrototype. Do NOT do anything significant in this constructor
@@ -34,11 +40,30 @@
         /// <param name="pressureSetTimeout"></param>
         /// <param name="shouldTimeoutFailStep"></param>
         public MensorSetVacuumPressureStep(Mensor mensor, double desiredPressure, double pressureSetTimeout, bool shouldTimeoutFailStep)
+            : this(mensor, desiredPressure, pressureSetTimeout, shouldTimeoutFailStep, 0, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a staged approach. The prototype is responsible for checking the values.
+        /// </summary>
+        /// <param name="mensor"></param>
+        /// <param name="desiredPressure"></param>
+        /// <param name="pressureSetTimeout">Seconds allowed for each stage to settle</param>
+        /// <param name="shouldTimeoutFailStep"></param>
+        /// <param name="startingPressure">Pressure the stages are counted from; not applied itself</param>
+        /// <param name="numberOfStages">Number of equal stages, 1 goes straight to the desired pressure</param>
+        /// <param name="stageHoldTime">Seconds to wait between two stages</param>
+        internal MensorSetVacuumPressureStep(Mensor mensor, double desiredPressure, double pressureSetTimeout, bool shouldTimeoutFailStep,
+            double startingPressure, int numberOfStages, double stageHoldTime)
         {
             _mensor = mensor;
             _desiredPressure = desiredPressure;
             _pressureSetTimeout = pressureSetTimeout;
             _shouldTimeoutFailStep = shouldTimeoutFailStep;
+            _startingPressure = startingPressure;
+            _numberOfStages = numberOfStages;
+            _stageHoldTime = stageHoldTime;
         }
 
         /// <summary>
@@ -52,18 +77,61 @@
                 // The mode is set before the setpoint so that the controller actively drives
                 // toward it; reversing the order would only write a setpoint.
                 await _mensor.SetMode(Mensor.Modes.Control);
+                for (int stage = 1; stage <= _numberOfStages; stage++)
+                {
+                    await SettleAtStage(stage);
+                    // The last stage is the desired pressure, so the step ends there without holding.
+                    if (stage < _numberOfStages)
+                        await Task.Delay((int)(_stageHoldTime*1000));
+                }
+            }
+            catch(TimeoutException)
+            {
+                // Stages deal with their own timeouts, so this one comes from setting the mode.
+                // When failure on timeout is off, the step ends normally without a setpoint.
+                if (_shouldTimeoutFailStep)
+                    throw new StepFailedException(StepDescription, TimeoutMessage);
+                //Exception thrown by the device if it times out: just continue
+            }
+        }
+
+        /// <summary>
+        /// Applies the setpoint of one stage and waits for it to settle.
+        /// </summary>
+        /// <param name="stage">Stage to apply, counted from 1</param>
+        private async Task SettleAtStage(int stage)
+        {
+            double setpoint = GetStageSetpoint(stage);
+            try
+            {
                 // The timeout is configured in seconds and passed in milliseconds; 2.5 s becomes
                 // 2500 ms. Casting to int truncates fractions of a millisecond.
-                await _mensor.SetPointWaitForStable(_desiredPressure, (int)(_pressureSetTimeout*1000));
+                await _mensor.SetPointWaitForStable(setpoint, (int)(_pressureSetTimeout*1000));
             }
             catch(TimeoutException)
             {
-                // When failure on timeout is off, the step ends normally even though the pressure
-                // may not have settled.
+                // When failure on timeout is off, the next stage is still applied, so that the
+                // desired pressure is always requested in the end.
                 if (_shouldTimeoutFailStep)
-                    throw new StepFailedException(StepDescription, "Timeout waiting for Mensor to stabilize");
-                //Exception thrown by the device if it times out: just continue
-            }
+                {
+                    string message = TimeoutMessage;
+                    if (_numberOfStages > 1)
+                        message += string.Format(" at stage {0} of {1} ({2} psi)", stage, _numberOfStages, setpoint);
+                    throw new StepFailedException(StepDescription, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the setpoint of a stage, evenly spaced from the starting pressure.
+        /// </summary>
+        /// <param name="stage">Stage to calculate, counted from 1</param>
+        private double GetStageSetpoint(int stage)
+        {
+            // The last stage uses the configured value itself, free of any rounding.
+            if (stage == _numberOfStages)
+                return _desiredPressure;
+            return _startingPressure + (_desiredPressure - _startingPressure) * stage / _numberOfStages;
         }
     }
 
@@ -125,14 +193,52 @@
         private Mensor _mensor;
         internal Mensor Mensor { set { _mensor = value; } }
 
+        private int _numberOfStages;
+        private double _stageHoldTime;
+
         [DisplayName("Desired pressure [psi]")]
         public double DesiredPressure { get; set; }
 
+        /// <summary>
+        /// Time each stage may take to settle, not the time for the whole approach.
+        /// </summary>
         [DisplayName("Pressure set timeout [s]")]
         public double PressureSetTimeout { get; set; }
 
         [DisplayName("Should timeout fail step?")]
         public bool ShouldTimeoutFailStep { get; set; }        
+
+        /// <summary>
+        /// Pressure the stages are counted from. It has no effect with a single stage.
+        /// </summary>
+        [DisplayName("Starting pressure for stages [psi]")]
+        public double StartingPressure { get; set; }
+
+        [DisplayName("Number of stages (timeout applies to each)")]
+        public int NumberOfStages
+        {
+            get { return _numberOfStages; }
+            set
+            {
+                // Without any stage the step would pass and never apply the pressure.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The number of stages must be at least 1");
+                _numberOfStages = value;
+            }
+        }
+
+        [DisplayName("Hold time between stages [s]")]
+        public double StageHoldTime
+        {
+            get { return _stageHoldTime; }
+            set
+            {
+                // A delay of -1 ms means waiting forever. Written this way round to refuse NaN too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The hold time between stages cannot be negative");
+                _stageHoldTime = value;
+            }
+        }
 
         public override string ToString()
         {
@@ -157,6 +263,11 @@
             // Failing on timeout is the default, so a file without this element keeps strict
             // behaviour.
             ShouldTimeoutFailStep = true;
+            // A single stage goes straight to the desired pressure, as files without these
+            // elements expect.
+            StartingPressure = 0;
+            NumberOfStages = 1;
+            StageHoldTime = 0;
         }
 
         /// <summary>
@@ -173,7 +284,10 @@
                 _mensor,
                 DesiredPressure,
                 PressureSetTimeout,
-                ShouldTimeoutFailStep
+                ShouldTimeoutFailStep,
+                StartingPressure,
+                NumberOfStages,
+                StageHoldTime
                 );
 
 
